On the finance report page, every user gets an operation log tab, but only users with identity type "0" get a report inside it. For everyone else the tab is blank, and switching to it still starts a query for a report that was never created. Show that tab only to users who can have the report. What each page is and how it behaves is also scattered over several methods that must agree by name, so please bring it together. Other tabs, their order and titles, and the published report name list must stay the same.

The fault comes from two methods that make separate decisions about the same page. AddFirstTabPage splits Config.firmReportType and creates a TabPage for every name in it, asking nothing about the user. AddTabPageControl splits the same string again, and only there, in the FinanceOperationInfoReport case, does it look at IdentityType and continue when the value is not "0". By then the tab probably already exists, so the user is left with a heading and nothing under it.

It gets worse when the tab is selected. tabControl_SelectedIndexChanged compares the selected page name with "tabPageFinanceOperationInfoReport" and calls DataQuery without asking whether a sub-report exists. The query code takes reportControls["FinanceOperationInfoReport"] by index to get at its FillData. For a user whose report was skipped that entry is missing, so the lookup probably throws if the query gets that far. The cure is for the tab not to be there, which also removes the way to trigger that query by switching tabs.

Take pools P1 and P2 and a user with IdentityType "1". Today the list is "FinanceFundsSumReport;FinanceFundsDetailReport;P1;P2;FinanceOperationInfoReport", AddFirstTabPage makes five tabs, and only four of them ever receive a control. Under the new lines the same user gets four tabs, ending with P2, and all four are filled. A user with IdentityType "0" gets five tabs and five reports both before and after.

The smallest remedy would be to repeat the identity test inside the loop of AddFirstTabPage. I do not want that, because it adds one more place that has to know about the operation log by name. That knowledge already sits in the name list, in the switch and in the selection handler, and the blank tab is exactly what happens when one of those places is forgotten.

So I describe each page once. A small private class, ReportPage, holds the name, a delegate that creates the report, the identity type the page is limited to, if any, and whether selecting it should run a query. DescribePages fills reportPages in tab order: the sum report, the detail report, one entry per fund pool, then the operation log. The switch disappears, since each entry knows how to build its own report.

Which pages a user sees is settled one time, at the start of AddFirstTabPage, and kept in shownPages. AddTabPageControl walks that same list instead of testing the identity again. Two separate tests could still disagree if the user information changed between the calls; a single stored result cannot.

Another option is to leave the operation log out of Config.firmReportType for users who cannot have it. That string is static and public to the rest of the program, so other code may read it. I keep its content exactly as it is now, joined from the names in reportPages with ';' and no trailing separator. For P1 and P2 the join gives the same five names in the same order. Without pools, or with fundPools null, it gives the two fixed names and the operation log, as today.

The page itself no longer reads that string back. This makes the instance independent of a static value that anything could overwrite after construction, and it also means a pool key that happened to contain ';' would stay one page instead of being cut in two. I would not have made the change for that alone, but it follows from keeping a list.

Timing needs some care. The identity is read today when AddTabPageControl reaches the operation log; now it is read in AddFirstTabPage, which runs earlier. I deliberately do not read it in the constructor, where SetControl runs, since that would be earlier still. The user information is probably filled at login, well before a report page is built, but that should be checked against the login flow.

The order of calls matters too. AddTabPageControl now depends on AddFirstTabPage having filled shownPages; before that the list is empty and nothing is created. The header comment already describes the methods in that order, and without the tabs there would be nowhere to put the reports, so I treat it as the existing contract. Assigning shownPages before the first tab is added also means that a selection event raised while tabs are being added finds a usable list.

The delegates for pool pages need one precaution. A lambda that uses the foreach variable directly would, with older C# compilers, see the last key for every page. I copy item.Key into poolNo inside the loop, so P1 builds a flow report whose FundPoolNo is "P1" and P2 builds one with "P2", which is what the default case assigned.

The first tab stays the sum report. It was constructed explicitly and stored under reportsName[0]; now both the name and the report come from the same first entry, which carries no identity limit and so is always shown. The query code indexes reportControls["FinanceFundsSumReport"], and that key is still added under the same name. The operation log was last in the list, so dropping its tab shifts no other tab. Titles keep their source: the resource text for the page name, or the Config.fundPools value plus "流水" when there is none.

In the selection handler I look up the shown page by its tab name and ask for its QueryOnSelect mark. Only the operation log entry sets it, so switching to the sum, detail or pool tabs still starts no query, and switching to the operation log still does for users who have it. The existing remark about why that report queries on switching remains correct beside the condition.

A test should pin down the tabs and the keys of reportControls together, for identity "0" and for another value, with no pools and with two. In each case, after both methods have run, every tab should have a matching entry in reportControls. It should also compare Config.firmReportType with the five-name string for P1 and P2 under both identities, and check that each flow report carries its own FundPoolNo. That last check guards the loop copy, which is the easiest part to break later without noticing.

@@ -1,15 +1,17 @@
 /*
  * Funds report page: a DataFilter docked above a tab control with one tab per report name.
- * SetControl sizes the tabs and writes the ';'-separated name list into the static
- * Config.firmReportType. AddFirstTabPage creates every tab but fills only the first.
- * AddTabPageControl then creates a sub-report for each name not yet in reportControls. Clicking
- * Query in the filter, or switching to the operation log tab, runs DataQuery.
+ * SetControl sizes the tabs, describes every page in reportPages and writes the ';'-separated
+ * name list into the static Config.firmReportType. AddFirstTabPage settles which pages the
+ * current user gets, creates a tab for each of them but fills only the first. AddTabPageControl
+ * then creates a sub-report for each shown page not yet in reportControls. Clicking Query in the
+ * filter, or switching to a page marked QueryOnSelect (the operation log), runs DataQuery.
  */
 using OwnDrawControl.Zenvovel.Control.MyTabControl;
 using ReportSystem.ReportControl.FundReports;
 using ReportSystem.Library;
 using SYSCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private OwnDrawControl.Zenvovel.Control.MyTabControl.TabControlEx tabControl;
         private DataFilter dataFilter;
 
+        // Every page of this report in tab order, whether or not the current user gets it.
+        private readonly List<ReportPage> reportPages = new List<ReportPage>();
+
+        // The pages that have a tab. Set by AddFirstTabPage, empty before that.
+        private List<ReportPage> shownPages = new List<ReportPage>();
+
         /// <summary>
         /// 资金报表
         /// </summary>
@@ -33,8 +41,8 @@
             InitializeComponent();
             this.reportForm = form;
             this.SetColor(this.tabControl);
-            // Config.firmReportType is rebuilt here on every construction, before either tab
-            // method reads it.
+            // reportPages and Config.firmReportType are rebuilt here on every construction,
+            // before either tab method runs.
             this.SetControl();
             this.ResumeLayout(false);
             (this.dataFilter as DataFilter).DataReportQuery = this.DataQuery;
@@ -55,16 +63,41 @@
             this.tabControl.Padding = new Point((int)FormStyleConfig.QueryFont.Size, (int)FormStyleConfig.QueryFont.Size / 2);
             // Example: with pool keys P1 and P2 the list becomes
             // "FinanceFundsSumReport;FinanceFundsDetailReport;P1;P2;FinanceOperationInfoReport".
-            // There is no trailing ';', so Split yields no empty entry.
-            Config.firmReportType = "FinanceFundsSumReport;FinanceFundsDetailReport;";
+            // There is no trailing ';'. The operation log is listed for every user;
+            // AddFirstTabPage decides who gets its tab.
+            this.DescribePages();
+            Config.firmReportType = string.Join(";", this.reportPages.ConvertAll(page => page.Name).ToArray());
+        }
+
+        /// <summary>
+        /// 描述全部页面,添加的顺序就是选项卡的顺序
+        /// </summary>
+        private void DescribePages()
+        {
+            this.reportPages.Clear();
+            this.reportPages.Add(new ReportPage("FinanceFundsSumReport",
+                () => new ReportControl.FundReports.FinanceFundsSumReport()));
+            this.reportPages.Add(new ReportPage("FinanceFundsDetailReport",
+                () => new ReportControl.FundReports.FinanceFundsDetailReport()));
+
+            // Each fund pool gets a flow report, bound to the pool through FundPoolNo.
             if (Config.fundPools != null && Config.fundPools.Count > 0)
             {
                 foreach (var item in Config.fundPools)
                 {
-                    Config.firmReportType = Config.firmReportType + item.Key + ";";
+                    // Copied inside the loop so that every page keeps its own key.
+                    string poolNo = item.Key;
+                    this.reportPages.Add(new ReportPage(poolNo,
+                        () => new ReportControl.FundReports.FinanceFundsFlowInfoReport() { FundPoolNo = poolNo }));
                 }
             }
-            Config.firmReportType += "FinanceOperationInfoReport";
+
+            // Only users with IdentityType "0" get the operation log.
+            ReportPage operationPage = new ReportPage("FinanceOperationInfoReport",
+                () => new ReportControl.FundReports.FinanceOperationReport());
+            operationPage.IdentityType = "0";
+            operationPage.QueryOnSelect = true;
+            this.reportPages.Add(operationPage);
         }
         
         /// <summary>
@@ -74,38 +107,12 @@
         {
             // Names already in reportControls are skipped, including the first one, which
             // AddFirstTabPage adds.
-            string[] reportsName = Config.firmReportType.Split(';');
-            foreach (string reportName in reportsName)//显示不同的标签页
-            {
-                if (!this.reportControls.ContainsKey(reportName))//如果控件还没有添加过
+            foreach (ReportPage page in this.shownPages)//显示不同的标签页
+            {
+                if (!this.reportControls.ContainsKey(page.Name))//如果控件还没有添加过
                 {
-                    SubReportsAbstract control = null;//声明抽象类
-                    switch (reportName)//根据类型添加报表
-                    {
-                        case "FinanceFundsDetailReport":
-                            control = new ReportControl.FundReports.FinanceFundsDetailReport();
-                            break;
-                        case "FinanceFundsSumReport":
-                            control = new ReportControl.FundReports.FinanceFundsSumReport();
-                            break;
-                        case "FinanceOperationInfoReport":
-                            // Only users with IdentityType "0" get the operation log. For other
-                            // users, continue skips AddTabPageBase.
-                            if (CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType!="0")
-                            {
-                                continue;
-                            }
-                            control = new ReportControl.FundReports.FinanceOperationReport();
-                            break;
-                        // Any other name is treated as a fund-pool key and bound to a flow report
-                        // through FundPoolNo.
-                        default:
-                            control = new ReportControl.FundReports.FinanceFundsFlowInfoReport();
-                            control.FundPoolNo = reportName;
-                            break;
-                    }
                     //调用基类方法添加选项卡
-                    this.AddTabPageBase(control, reportName);
+                    this.AddTabPageBase(page.CreateReport(), page.Name);
                 }
 
             }
@@ -117,31 +124,34 @@
         protected internal override void AddFirstTabPage()
         {
             this.reportControls.Clear();
-            string[] reportsName = Config.firmReportType.Split(';');
+            // Settled once here, so that a tab exists only if AddTabPageControl will fill it.
+            string identityType = CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType;
+            this.shownPages = this.reportPages.FindAll(page => page.IdentityType == null || page.IdentityType == identityType);
             //第一次显示   首选项卡根据配置文件中选项卡的顺序显示
-            SubReportsAbstract subReport = new ReportControl.FundReports.FinanceFundsSumReport();
-            // Stored under reportsName[0], which SetControl makes "FinanceFundsSumReport".
+            // DescribePages puts the sum report first and shows it to every user.
+            ReportPage firstPage = this.shownPages[0];
+            SubReportsAbstract subReport = firstPage.CreateReport();
             subReport.reportForm = this.reportForm;
-            this.reportControls.Add(reportsName[0], subReport);
+            this.reportControls.Add(firstPage.Name, subReport);
             subReport.Dock = DockStyle.Fill;
             subReport.SetLabelVisible(false);
 
-            // Each name gets a page called "tabPage" plus the name, for example "tabPageP1". If
-            // that resource has no text, the Config.fundPools value plus "流水" is used, so the name
-            // must then be a pool key.
-            foreach (string str in reportsName)
+            // Each shown page gets a tab called "tabPage" plus its name, for example "tabPageP1".
+            // If that resource has no text, the Config.fundPools value plus "流水" is used, so the
+            // name must then be a pool key.
+            foreach (ReportPage page in this.shownPages)
             {
                 TabPage tabPage = new TabPage();
-                tabPage.Name = string.Format("tabPage{0}", str);
-                tabPage.Text = Config.resourceManager.GetString(tabPage.Name); ;
+                tabPage.Name = page.TabPageName;
+                tabPage.Text = Config.resourceManager.GetString(tabPage.Name);
                 if (string.IsNullOrEmpty(tabPage.Text))
                 {
-                    tabPage.Text = Config.fundPools[str] + "流水";
+                    tabPage.Text = Config.fundPools[page.Name] + "流水";
                 }
                 this.tabControl.TabPages.Add(tabPage);
             }
 
-            this.tabControl.TabPages[string.Format("tabPage{0}", reportsName[0])].Controls.Add(subReport);
+            this.tabControl.TabPages[firstPage.TabPageName].Controls.Add(subReport);
         }
 
         /// <summary>
@@ -158,8 +168,9 @@
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This is the page name AddFirstTabPage gives the operation log.
-            if (this.tabControl.SelectedTab.Name == "tabPageFinanceOperationInfoReport")
+            string selectedName = this.tabControl.SelectedTab.Name;
+            ReportPage selectedPage = this.shownPages.Find(page => page.TabPageName == selectedName);
+            if (selectedPage != null && selectedPage.QueryOnSelect)
             {//投资经理资产操作日志报表自己封装了一套查询，区别于当前查询，所以切换tab时查询
                 DataQuery();
             }
@@ -232,5 +243,30 @@
             this.Size = new System.Drawing.Size(908, 524);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 一个选项卡页面的描述
+        /// </summary>
+        private class ReportPage
+        {
+            // Key in reportControls and entry in Config.firmReportType.
+            public readonly string Name;
+            public readonly Func<SubReportsAbstract> CreateReport;
+            // The only identity type that gets the page; null shows it to every user.
+            public string IdentityType;
+            // True if switching to the page runs DataQuery.
+            public bool QueryOnSelect;
+
+            public ReportPage(string name, Func<SubReportsAbstract> createReport)
+            {
+                this.Name = name;
+                this.CreateReport = createReport;
+            }
+
+            public string TabPageName
+            {
+                get { return string.Format("tabPage{0}", this.Name); }
+            }
+        }
     }
 }
